Make the handling of power setting changes cheaper in the window procedure. Today each notification passes the whole broadcast structure by value to as many as three handlers. A report that merely repeats the known lid, display or away-mode state still gets translated into an event type and sent through the full event switch before it is ignored. Repeats should be settled as early as possible, with no needless copying. Subscribers must notice no difference: same events, same arguments, same order, state updated before the event is raised, and still nothing raised for a repeated state.

The path that matters here is the `WM_POWERBROADCAST` branch of `WndProc`, for messages whose `wParam` is 0x8013. Every such message is turned into a managed value by `PtrToPowerBroadcastSetting`, and that value is then offered to the display, lid and away-mode handlers in turn until one of them returns true. This runs inside a window procedure, so whatever it spends is spent before the sender gets its answer, and it runs around suspend and display transitions, when the machine is already busy.

Two things are wasteful. The first is how the data travels. Each handler takes a `PowerBroadcastSetting` by value, although it needs only the identifier and whether the data is zero. The type is probably a struct, since it mirrors a native layout, so each call copies all of it. An away-mode message pays for that three times, because the display and lid handlers have to reject it first.

The second is where a repeat is recognised. A handler that matches always picks a `PowerEventType` and calls `onPowerEvent`, which switches on that value, and only inside the case does it compare with `IsLidOpen`, `IsMonitorOn` or `IsAway`. For a repeated state all of that leads to a bare `break`. The handler already knows which property is relevant and which value is being reported, so it can answer the question with a single boolean comparison.

Display reports make this concrete. The platform reports 0 for off, 1 for on and 2 for dimmed, and the present code treats anything nonzero as on. Take a message with data 2 while `IsMonitorOn` is true. Today the structure is passed in, the identifier matches, 2 is mapped to `MonitorOn`, `onPowerEvent` enters the `MonitorOn` case, finds that `IsMonitorOn` is not false, and does nothing. With the comparison in the handler, `isOn` is true, equals `IsMonitorOn`, and the handler returns true straight away. In both versions `WndProc` returns zero and no event fires, so dimming and undimming remain silent and simply cost less.

For a real transition, take an away-mode message with data 1 while `IsAway` is false. Today the structure goes by value through three calls, the last one maps 1 to `EnterAwayMode`, and the switch case checks `IsAway`, sets it to true and raises `EnterAwayModeEvent`. Afterwards the first two handlers still reject the identifier, but they receive a reference and a boolean. The third sees that `isAway` differs from `IsAway` and calls `onPowerEvent`, which sets the property and raises the same event with the same `EventType`.

So `WndProc` reads the identifier and the zero test once, into two locals, and the handlers take `in Guid` plus a `bool`. I prefer that to passing the structure itself with `in`. If its members turn out to be properties on a struct that is not readonly, the compiler makes a defensive copy at each access, which would quietly bring back what I want to avoid. A local `Guid` has no such trap. It also spares the handlers from each repeating the comparison of the data with zero.

Once the handlers filter repeats, the checks inside `onPowerEvent` can never fail for the values the handlers pass, so keeping them would make every real transition test the same property twice. I take them out and let the method do one job: record the new state and raise the matching event. Its summary and the comment about swallowing repeats have to change as well, because the filtering no longer happens there. The method is private and the three handlers are the places that decide when to call it, so the new precondition is easy to hold, but it deserves to be written down.

I considered leaving `onPowerEvent` alone and only adding an early return in the handlers. That would be smaller, but it leaves two copies of the same rule, and a later reader could not tell which one counts. I also considered folding the event raising into each handler and dropping the switch altogether. That saves one more jump on transitions only, which are the less interesting case, and it spreads the state updates over three methods. Keeping them together seems worth that jump.

Order needs care. Each property must be assigned before its event is raised, so that a subscriber reading `IsLidOpen` during `LidClosedEvent` sees false, and so that a message handled re-entrantly during the callback is compared with the new state. The current cases assign first and invoke second, and I keep exactly that. The handlers also stay in the sequence display, lid, away, and each still returns true for a matching identifier even when the report is a repeat, so `WndProc` still stops at the first match.

I leave the conversion through `PtrToPowerBroadcastSetting` as it is. It may well be the largest single cost in this branch, but it belongs to the injected power API, and reading the native memory directly here would bypass that seam and probably break tests that substitute it. I also leave the allocation of `PowerEventArgs` alone: the null-conditional call creates one only when somebody is subscribed, and after the filtering it happens only on a transition, exactly as now.

The gain is modest and I have not measured it. It amounts to a few structure copies, a call and a switch per repeated notification. What makes it worthwhile is that the code also becomes more direct: the test for a change sits beside the identifier it belongs to, and the method that raises events no longer has to second-guess its callers.

Tests should pin behaviour, not cost. For each of the three settings, sending the opposite state should raise exactly one event with the right `EventType`, with the property already updated inside the subscriber, and sending the same state again should raise nothing. A display report of 2 after a 1 should be silent, and a 2 after a 0 should raise `MonitorOnEvent`. An unknown identifier should raise no event, leave all three properties alone and still yield zero from the window procedure.

@@ -132,96 +132,80 @@
   /// <summary>
   /// Handles console display state change events.
   /// </summary>
-  /// <param name="powerSettingData">Power broadcast setting data.</param>
+  /// <param name="powerSetting">Identifier of the power setting that changed.</param>
+  /// <param name="isOn">False if the display is reported as off, true for any other state.</param>
   /// <returns>True if this is a console display state change event, false otherwise.</returns>
-  private bool HandleConsoleDisplayStateChange(WPPowerprofLib.PowerBroadcastSetting powerSettingData)
-  {
-    if (powerSettingData.PowerSetting != s_guidConsoleDisplayState) return false;
+  private bool HandleConsoleDisplayStateChange(in Guid powerSetting, bool isOn)
+  {
+    if (powerSetting != s_guidConsoleDisplayState) return false;
     // note display state values - https://learn.microsoft.com/en-us/windows/win32/power/display-required
-    var settingValue = powerSettingData.Data == 0 ? PowerEventType.MonitorOff : PowerEventType.MonitorOn;
-    onPowerEvent(settingValue);
+    if (isOn != IsMonitorOn)
+      onPowerEvent(isOn ? PowerEventType.MonitorOn : PowerEventType.MonitorOff);
     return true;
   }
 
   /// <summary>
   /// Handles lid state change events.
   /// </summary>
-  /// <param name="powerSettingData">Power broadcast setting data.</param>
+  /// <param name="powerSetting">Identifier of the power setting that changed.</param>
+  /// <param name="isOpen">False if the lid is reported as closed, true otherwise.</param>
   /// <returns>True if this is a lid state change event, false otherwise.</returns>
-  private bool HandleLidStateChange(WPPowerprofLib.PowerBroadcastSetting powerSettingData)
-  {
-    if (powerSettingData.PowerSetting != s_guidLidSwitchStateChange) return false;
+  private bool HandleLidStateChange(in Guid powerSetting, bool isOpen)
+  {
+    if (powerSetting != s_guidLidSwitchStateChange) return false;
     // note lid switch values - https://learn.microsoft.com/en-us/windows-hardware/drivers/audio/lid-state
-    var settingValue = powerSettingData.Data == 0 ? PowerEventType.LidClosed : PowerEventType.LidOpened;
-    onPowerEvent(settingValue);
+    if (isOpen != IsLidOpen)
+      onPowerEvent(isOpen ? PowerEventType.LidOpened : PowerEventType.LidClosed);
     return true;
   }
 
   /// <summary>
   /// Handles system away mode change events.
   /// </summary>
-  /// <param name="powerSettingData">Power broadcast setting data.</param>
+  /// <param name="powerSetting">Identifier of the power setting that changed.</param>
+  /// <param name="isAway">True if away mode is reported as active, false otherwise.</param>
   /// <returns>True if this is a system away mode change event, false otherwise.</returns>
-  private bool HandleAwayStateChange(WPPowerprofLib.PowerBroadcastSetting powerSettingData)
-  {
-    if (powerSettingData.PowerSetting != s_guidSystemAwayMode) return false;
+  private bool HandleAwayStateChange(in Guid powerSetting, bool isAway)
+  {
+    if (powerSetting != s_guidSystemAwayMode) return false;
     // note away mode values - https://learn.microsoft.com/en-us/windows/win32/power/away-mode
-    var settingValue = powerSettingData.Data == 0 ? PowerEventType.LeaveAwayMode : PowerEventType.EnterAwayMode;
-    onPowerEvent(settingValue);
+    if (isAway != IsAway)
+      onPowerEvent(isAway ? PowerEventType.EnterAwayMode : PowerEventType.LeaveAwayMode);
     return true;
   }
 
   /// <summary>
-  /// Base event handler for power event changes.
+  /// Records a state transition and raises its event. Must be called only when the state changes.
   /// </summary>
   /// <param name="powerEvent"></param>
   private void onPowerEvent(PowerEventType powerEvent)
   {
-    // Events fire only on a state transition, so repeated notifications of the same state are
-    // swallowed.
+    // The Handle... methods have already swallowed repeated notifications of the same state.
     switch (powerEvent)
     {
       case PowerEventType.LidClosed:
-        if (IsLidOpen)
-        {
-          IsLidOpen = false;
-          LidClosedEvent?.Invoke(this, new PowerEventArgs(PowerEventType.LidClosed));
-        }
+        IsLidOpen = false;
+        LidClosedEvent?.Invoke(this, new PowerEventArgs(PowerEventType.LidClosed));
         break;
       case PowerEventType.LidOpened:
-        if (IsLidOpen == false)
-        {
-          IsLidOpen = true;
-          LidOpenedEvent?.Invoke(this, new PowerEventArgs(PowerEventType.LidOpened));
-        }
+        IsLidOpen = true;
+        LidOpenedEvent?.Invoke(this, new PowerEventArgs(PowerEventType.LidOpened));
         break;
       case PowerEventType.MonitorOff:
-        if (IsMonitorOn)
-        {
-          IsMonitorOn = false;
-          MonitorOffEvent?.Invoke(this, new PowerEventArgs(PowerEventType.MonitorOff));
-        }
+        IsMonitorOn = false;
+        MonitorOffEvent?.Invoke(this, new PowerEventArgs(PowerEventType.MonitorOff));
         break;
       case PowerEventType.MonitorOn:
-        if (IsMonitorOn == false)
-        {
-          IsMonitorOn = true;
-          MonitorOnEvent?.Invoke(this, new PowerEventArgs(PowerEventType.MonitorOn));
-        }
+        IsMonitorOn = true;
+        MonitorOnEvent?.Invoke(this, new PowerEventArgs(PowerEventType.MonitorOn));
         break;
       case PowerEventType.LeaveAwayMode:
-        if (IsAway)
-        {
-          IsAway = false;
-          LeaveAwayModeEvent?.Invoke(this, new PowerEventArgs(PowerEventType.LeaveAwayMode));
-        }
+        IsAway = false;
+        LeaveAwayModeEvent?.Invoke(this, new PowerEventArgs(PowerEventType.LeaveAwayMode));
         break;
       case PowerEventType.EnterAwayMode:
-        if (IsAway == false)
-        {
-          IsAway = true;
-          EnterAwayModeEvent?.Invoke(this, new PowerEventArgs(PowerEventType.EnterAwayMode));
-        }
+        IsAway = true;
+        EnterAwayModeEvent?.Invoke(this, new PowerEventArgs(PowerEventType.EnterAwayMode));
         break;
     }
   }
@@ -243,11 +227,13 @@
         if (wParam.ToUInt32() == 0x8013) // PBT_POWERSETTINGCHANGE
         {
           var powerSettingData = _win32PowerApi.PtrToPowerBroadcastSetting(lParam);
+          var powerSetting = powerSettingData.PowerSetting;
+          bool isNonZero = powerSettingData.Data != 0;
 
           // Return early if one of the handlers processes the event.
-          if (HandleConsoleDisplayStateChange(powerSettingData)
-            || HandleLidStateChange(powerSettingData)
-            || HandleAwayStateChange(powerSettingData))
+          if (HandleConsoleDisplayStateChange(in powerSetting, isNonZero)
+            || HandleLidStateChange(in powerSetting, isNonZero)
+            || HandleAwayStateChange(in powerSetting, isNonZero))
           return (IntPtr)0;
         }
         // Other power broadcasts and unmatched settings fall through and return zero without
